The loopback peer can only hand the client one whole message per write. TCP promises no such thing: a message can arrive cut at any byte, and several can arrive joined. Whether a test ever meets those shapes is left to timing, so the client's reassembly of messages goes unchecked on purpose.

Let a test choose to have several messages arrive in one write, or one message arrive in pieces of a given size with frames run in between, and let it check the client's state while the message is still incomplete. Existing sends and settling must behave as before.

Send builds one message with a NetworkWriter, takes the finished bytes and hands them to the stream in a single write. That is the only way the peer puts anything on the wire. Each message therefore starts and ends on a write boundary, which is the easiest shape a client can be given.

TCP carries bytes, not messages, so a real connection can deliver half a header, a header without its body, or three messages end to end. A client that wrongly assumes one read equals one message would probably still pass against this peer. Two Send calls in a row may happen to be read together, but that depends on when the client next reads, and a test cannot ask for it. I want both shapes to be something a test states.

The joined case fits around the existing Send. Tests already call Send with a type and a body action, and some wrap it in their own helpers for packing a net id first. If the joining method took a list of types and bodies, those helpers would be useless inside it. Instead I let it run an action and have Send append to a memory buffer while that action runs. Whatever the action sends, directly or through a helper, ends up in one write afterwards. Outside such an action the buffer field is null and Send writes straight to the stream, as it does now.

The buffer has to be cleared even when the action throws, otherwise every later Send would vanish into it and the test would fail far from the cause. A finally block handles that. If the action throws, nothing it had gathered is written, so the client never sees a half-made batch. Starting a second batch inside the first has no sensible meaning, so it fails with an assertion before touching the buffer, and the outer call still clears up after itself.

For the split case I encode the message exactly as Send does, so the encoding moves into one private method that both share. The bytes then go out in pieces of the requested size, with a short run of frames after each but the last. Take an encoded message of 10 bytes. Today it is always one write of 10. With a piece size of 4 it becomes writes of 4, 4 and 2. With 8 bytes and the same size it is 4 and 4, with no empty write at the end, because the loop continues only while more than one piece remains. Two messages of 10 and 12 bytes sent inside a batch become one write of 22, where today they are two writes.

A piece size that does not actually split the message would make a test pass while proving nothing. Zero or a negative size would never advance, and a size equal to or above the message length would send it whole. I reject both with one assertion, so a test that asks for a split always gets at least two writes. Splitting inside a batch is rejected too, since the pieces would bypass the buffer and overtake messages already gathered there.

The pieces also have to leave separately. With Nagle's algorithm on, a small write can wait for the acknowledgement of the previous one, and later small writes are gathered behind it. With pauses of a few milliseconds that could quietly glue the pieces back together. Setting NoDelay on the accepted socket prevents that. It applies to all sends on the connection, but it affects only when bytes leave, not which bytes or in what order. It still cannot force the client to read between pieces. If the machine stalls, two pieces may be read at once, which weakens that run but does not make it fail wrongly.

The frames between pieces come from Settle, which today runs a fixed 20 frames with a sleep of 2 milliseconds after each. That is at least 40 milliseconds, too slow after every byte of a message sent one byte at a time. I give it an optional frame count that defaults to 20, so the plain calls tests make now do the same as before. Two frames are enough between pieces: the first may run before the bytes land, and the second follows a sleep.

The most useful check is that an incomplete message has no effect. Testing only the final state would miss a client that acts on a partial body and then acts again. So the split send takes an optional action that runs just before the last piece, after a full settle of 20 frames, giving a premature dispatch time to show. That action should only look at state. A Send from within it would land in the middle of the unfinished message.

Tests built on this should pin a spawn sent one byte at a time, which cuts at every offset, with the object absent before the last byte and found afterwards. A second should join a spawn and a following message for the same object and check that both take effect in order. How the client buffers its input still has to be checked by those tests; nothing here assumes it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// The server end of one battle connection on loopback: it writes with the stand-in's
-    /// NetworkWriter and reads the frames the client sends.
+    /// NetworkWriter and reads the frames the client sends. A test chooses how the bytes arrive:
+    /// one message per write, several messages in one write, or one message in several writes.
     /// </summary>
     public sealed class LoopbackPeer : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private TcpClient _socket;
         private NetworkStream _stream;
+        private MemoryStream _batch; // set only while SendTogether gathers messages
 
         public LoopbackPeer() { _listener.Start(); }
 
@@ -33,18 +36,64 @@
             Assert.True(accept.Wait(5000), "the client did not connect");
             _socket?.Close();
             _socket = accept.Result;
+            // Small writes must leave at once, or the pieces of a split message could be joined again.
+            _socket.NoDelay = true;
             _stream = _socket.GetStream();
             _stream.ReadTimeout = 5000;
         }
 
         public void Send(short msgType, Action<NetworkWriter> body)
         {
+            var bytes = Encode(msgType, body);
+            if (_batch != null) _batch.Write(bytes, 0, bytes.Length);
+            else _stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>Gathers every message the action sends and writes them to the client in one go.</summary>
+        public void SendTogether(Action sends)
+        {
+            Assert.True(_batch == null, "messages are already being gathered");
+            _batch = new MemoryStream();
+            try
+            {
+                sends();
+                var bytes = _batch.ToArray();
+                _stream.Write(bytes, 0, bytes.Length);
+            }
+            finally { _batch = null; }
+        }
+
+        /// <summary>
+        /// Sends one message in pieces of the given size, running frames after each piece but the last.
+        /// The optional action runs while only the last piece is missing; it must not send.
+        /// </summary>
+        public void SendInPieces(short msgType, int pieceSize, Action<NetworkWriter> body, Action beforeLast = null)
+        {
+            Assert.True(_batch == null, "a message cannot be split while messages are being gathered");
+            var bytes = Encode(msgType, body);
+            Assert.True(pieceSize > 0 && pieceSize < bytes.Length, "the piece size does not split the message");
+
+            int sent = 0;
+            for (; bytes.Length - sent > pieceSize; sent += pieceSize)
+            {
+                _stream.Write(bytes, sent, pieceSize);
+                Settle(2);
+            }
+            if (beforeLast != null)
+            {
+                Settle();
+                beforeLast();
+            }
+            _stream.Write(bytes, sent, bytes.Length - sent);
+        }
+
+        private static byte[] Encode(short msgType, Action<NetworkWriter> body)
+        {
             var writer = new NetworkWriter();
             writer.StartMessage(msgType);
             body(writer);
             writer.FinishMessage();
-            var bytes = writer.ToArray();
-            _stream.Write(bytes, 0, bytes.Length);
+            return writer.ToArray();
         }
 
         /// <summary>Reads one message: [u16 body length][i16 type][body]; the transport's pings are passed over.</summary>
@@ -87,9 +136,9 @@
         }
 
         /// <summary>Runs a few frames so that nothing more is pending.</summary>
-        public static void Settle()
+        public static void Settle(int frames = 20)
         {
-            for (int i = 0; i < 20; ++i) { Host.Frame(); Thread.Sleep(2); }
+            for (int i = 0; i < frames; ++i) { Host.Frame(); Thread.Sleep(2); }
         }
     }
 }
